With an SBU main insurance that carries both UR and SchnellHilfe, neither yes/no field shows the hint that the two do not go together. The user gets no explanation exactly when the conflict exists. Both fields should show it; all other combinations stay as they are.

For an SBU main insurance, GetMeldungSchnellHilfeUndUbuZnichtGleichzeitig first asks whether the field's own component is already in the product, and if so returns null. With the key UBuzEingeschlossen that is HatUR, and with SchnellHilfeVersichertJN it is HatZvsSchnellHilfe. Neither exit looks at the other component. The intent is sound, since a rider that stands alone needs no remark about itself. But when both are present, each field leaves through its own exit, and the hint named for that very combination appears nowhere.

Take a product with UR and SchnellHilfe. Today UBuzEingeschlossen meets HatUR as true and yields null, and SchnellHilfeVersichertJN meets HatZvsSchnellHilfe as true and also yields null. Once each exit also requires the other component to be absent, both keys fall through to the last condition and return the hint. With only UR present, UBuzEingeschlossen still gives null and SchnellHilfeVersichertJN still gives the hint. With only SchnellHilfe it is the reverse, and with neither there is no hint.

I could drop the two early exits altogether, but then a lone UR would put the hint on its own field, which the summary rules out. Removing one of the two riders would change the product, which goes too far for a method that only returns a message. So I narrow the exits and keep the message, its kind and its text. Both presence checks are now needed in several conditions, so I read each once into a local. The summary and the inline comments describe the old rule and have to follow.

The method is private and static, so no other class calls it directly. The permission checks probably keep the two riders apart in most input flows, and whether a loaded product can still hold both remains to be checked; the hint costs nothing if it cannot. A test should pin all four combinations of UR and SchnellHilfe for both keys on an SBU product, plus a non-SBU product with both riders, which must still give null.

@@ -599,8 +599,9 @@
 
         /// <summary>
         /// Returns a hint when an SBU main insurance has UR or SchnellHilfe, but not on the field
-        /// of the component that is actually present. Example: key UBuzEingeschlossen with UR
-        /// present gives null, and the same key with only SchnellHilfe present gives the hint.
+        /// of a component that is the only one present. Example: key UBuzEingeschlossen with only
+        /// UR present gives null, and the same key with SchnellHilfe present gives the hint, even
+        /// if UR is present as well.
         /// Non-SBU products and missing products or main insurances always yield null.
         /// </summary>
         private static IBT_Meldung GetMeldungSchnellHilfeUndUbuZnichtGleichzeitig(BT_Produkt _produkt, string _schluessel, BT_Person _person)
@@ -619,20 +620,24 @@
 
             if (hauptVersicherung.IstSbu())
             {
-                // The field of a component that is already included gets no hint about itself.
-                if (_schluessel == "UBuzEingeschlossen" && _produkt.HatUR(_person))
+                bool hatUR = _produkt.HatUR(_person);
+                bool hatSchnellHilfe = _produkt.HatZvsSchnellHilfe(_person);
+
+                // The field of a component that is included on its own gets no hint about itself.
+                // If both components are included, both fields get the hint.
+                if (_schluessel == "UBuzEingeschlossen" && hatUR && !hatSchnellHilfe)
                 {
                     return null;
                 }
 
-                if (_schluessel == "SchnellHilfeVersichertJN" && _produkt.HatZvsSchnellHilfe(_person))
+                if (_schluessel == "SchnellHilfeVersichertJN" && hatSchnellHilfe && !hatUR)
                 {
                     return null;
                 }
 
-                // Reached when the field's own component is absent but the other one, or UR under
-                // a different key, is present.
-                if (_produkt.HatUR(_person) || _produkt.HatZvsSchnellHilfe(_person))
+                // For the two keys above, true only when the other component is present. Any other
+                // key gets the hint as soon as one of the two is present.
+                if (hatUR || hatSchnellHilfe)
                 {
                     return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.ZVSAbgekuerztGegenueberHV, SYRIVO.Net.BL.LebenBasis.Properties.Resources.HinweisBeiSBUSchnellHilfeUndBUZnichtGleichzeitig);
                 }
